Fetching a sid from the control and loading it for a session copies the data more often than needed. Every reply segment passes through a freshly allocated array before it reaches the cache file, and loading the file fills a memory buffer that has to grow as it goes. Large sids should cost fewer copies and less garbage, with the same file contents, progress and parsing results.

Two places handle the full sid payload, and both move the bytes through memory they do not need. SidSegmentReceived runs once per reply: it works out how much of the reply stream remains, allocates a Byte array of that size, reads into it and then writes that array to _fileStream. The array is dropped at once. ParseSidFile starts from an empty MemoryStream, copies a FileStream into it and rewinds it. Because that MemoryStream knows nothing about the file length, it reallocates and recopies its contents as a large file comes in.

For the segment I let replyStream copy itself straight into _fileStream. The reply is probably already in memory, in which case the library can hand its bytes to the file stream without an intermediate array. The count still has to be taken from Length minus Position, and it has to be taken first, because the copy moves Position to the end. The null check on _fileStream stays, and _nextIndex advances by the same count whether or not there is a stream to write to. I could keep one reusable array in a field instead, but it would have to be resized for whatever segment size the control picks, and it would still copy every byte once more than necessary.

For the file I read everything with File.ReadAllBytes and wrap the array in a MemoryStream. Giving the existing MemoryStream a starting capacity would stop the regrowth but keep the chunked copy through a second buffer. ReadAllBytes also closes the file before it returns, which matters because a mismatching file is renamed further down. The new stream starts at position zero, so the rewind goes away, and so does the Flush on a stream that is only read. The one difference is that a MemoryStream over an array cannot grow and does not expose its buffer; SidDocument probably only reads from it, but that is worth checking.

Take a _size of 10000 with replies of 4096, 4096 and 1808 bytes. Today the method allocates three arrays totalling 10000 bytes just to pass them on; afterwards it allocates none itself, and _nextIndex still goes 4096, 8192, 10000. For a cached file of 300000 bytes, the MemoryStream today passes through at least one smaller array before it can hold everything, and its last one may be larger than the file. Afterwards there is a single array of exactly 300000 bytes.

A test should feed a reply stream whose Position is already past zero and check that only the remaining bytes land in the file, directly after what was written before, and that progress reports the same values. An empty remainder should still add nothing to _nextIndex. For loading, a file large enough to need several chunks should produce the same parsed document as now, and a mismatching identifier should still end with the file renamed to ".failed" and the exception thrown.

@@ -214,15 +214,14 @@
         {
           Stream replyStream = request.ReplyStream;
 
-          // Copies whatever remains of the reply stream from its current position, so segment size
-          // is set by the control and not by this code.
+          // Takes whatever remains of the reply stream from its current position, so segment size
+          // is set by the control and not by this code. The count is read before the copy, which
+          // moves the position to the end.
           Int32 count = (Int32)(replyStream.Length - replyStream.Position);
-          Byte[] segment = new Byte[count];
-
-          replyStream.Read(segment, 0, count);
-
+
+          // Goes straight to the file, without an array per segment in between.
           if (_fileStream != null)
-            _fileStream.Write(segment, 0, count);
+            replyStream.CopyTo(_fileStream);
 
           // For example, with _size 10000 and replies of 4096, 4096 and 1808 bytes, _nextIndex
           // goes 4096, 8192, 10000, and only the third reply closes the file and parses it.
@@ -304,16 +303,12 @@
       if (_fileName == null)
         throw new Exception("Unexpected null-file name for sid");
 
-      using (MemoryStream stream = new MemoryStream())
-      {
-        using (FileStream file = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
-        {
-          file.CopyTo(stream);
-          file.Flush();
-        }
-
-        stream.Position = 0;
-
+      // Reads into a single array of the file's length, so no buffer has to grow on the way; the
+      // file is closed again when this returns.
+      Byte[] content = File.ReadAllBytes(_fileName);
+
+      using (MemoryStream stream = new MemoryStream(content))
+      {
         SidDocument sidDocument = new SidDocument(stream);
 
         // A cached file that belongs to another application is renamed with ".failed" so the next
